RankSpriteManager spells out the mapping from the stored Rank to a sprite and title twice, once for Start and once for Update, and Start then writes "Novice" a second time when Rank is 1. Anyone who renames a rank or adds one has to change both copies, and a slip would show one thing at startup and another a frame later. The mapping should be written in one place and serve both moments. What the player sees must stay the same for every Rank value, including values that match no rank, and a changed Rank must still show on the next frame.

Update reads Rank from PlayerPrefs and runs a switch with seven cases, each setting a sprite on the Image found through GetComponentInChildren and a title on this object's Text. Start opens with the same read and ends its own switch on the same "Phoenix" title for the last rank. Nothing about the mapping depends on which of the two methods is running, so there is no reason for each to own a copy.

The cost is in upkeep. If someone renames "Legend" in Start and forgets Update, the startup title is overwritten by the old one as soon as the first Update runs, and the change seems not to work. The reverse slip is harder to notice, because the wrong value lasts only until that first Update. One mapping removes both possibilities, and a new rank then needs a single new case.

Start also has a tail of its own: after the switch it reads Rank again and, if it equals 1, sets the text to "Novice". The comment above that block already says the switch has done this. It is a leftover special case that adds a second read and a second write of the same string, so it should go along with the duplicate. Left in place, it would become part of the shared code and repeat on every frame, which is worse than today.

I keep the body that stands in Start and give it a name, ShowRank, then have Start and Update both call it. Keeping that copy means the notes beside its cases stay where they are, and the copy in Update is the one that disappears. ShowRank has no access modifier, like Start and Update, so it is private and the class gains no public surface. The rank field keeps its role as the place the read value lands before the switch.

Other shapes are possible. Update could call Start directly, but a per-frame method calling an initialisation method reads badly and would break the moment someone adds real one-time setup to Start. Dropping the work from Start and relying on Update alone would be shorter still, but it would leave the sprite and title unset between Start and the first Update, which is a change in timing I do not want. An array of sprites and titles would shrink the switch further, but the sprites are separate public fields, and a menu test reads master from this component, so those fields have to stay as they are.

With Rank at 1, Start today sets the novice title in its switch, reads Rank once more and writes "Novice" again; afterwards it sets it once and the text is the same. With Rank at 5, Update today sets the hero sprite and "Hero" in its own case; afterwards it reaches the same assignments through ShowRank, again on every frame. The comment in Update that gives this example therefore remains accurate and can stay above the call.

A value such as 9 matches no case in Update's switch, which has no default, so the sprite and text are left alone. The shared switch must not gain a default either, or out-of-range values would start to alter the display. Removing the extra check in Start does not affect this, since it only ever acts on 1. The one thing to verify by reading is that the two switches agree case for case, because any hidden difference would be settled in favour of the copy that Start holds.

A test should set each Rank from 1 to 7, let the component start, and compare both the sprite and the title. It should then change Rank while the component is live and check that the next frame follows. One more case should store an unmatched value after a valid one and confirm that the earlier sprite and title remain. None of these should need to know about ShowRank, as everything they check is visible on the Image and the Text.

@@ -21,6 +21,13 @@
 
 	// Use this for initialization
 	void Start () {
+	
+		ShowRank();
+
+	}
+	
+	// Reads the stored Rank and shows its sprite and title. Start and Update both use it.
+	void ShowRank () {
 	
 		rank = PlayerPrefs.GetInt("Rank");
 		
@@ -60,12 +67,6 @@
 			break;
 		}
 
-		// For Rank 1 the switch has already set "Novice", so this writes the same text again.
-		if (PlayerPrefs.GetInt("Rank")==1)
-		{
-			gameObject.GetComponent<Text>().text = "Novice";
-		}
-
 	}
 	
 	// Update is called once per frame
@@ -73,44 +74,7 @@
 	
 			// Example: Rank 5 sets the hero sprite and "Hero" every frame, even when nothing has
 			// changed.
-			rank = PlayerPrefs.GetInt("Rank");
-			
-			switch (rank)
-			{
-			case 1:
-				gameObject.GetComponentInChildren<Image>().sprite = novice;
-				gameObject.GetComponent<Text>().text = "Novice";
-				break;
-			case 2:
-				gameObject.GetComponentInChildren<Image>().sprite = senior;
-				gameObject.GetComponent<Text>().text = "Senior";
-				break;
-			case 3:
-				gameObject.GetComponentInChildren<Image>().sprite = master;
-				gameObject.GetComponent<Text>().text = "Master";
-				break;
-			case 4:
-				gameObject.GetComponentInChildren<Image>().sprite = veteran;
-				gameObject.GetComponent<Text>().text = "Veteran";
-				break;
-			case 5:
-				gameObject.GetComponentInChildren<Image>().sprite = hero;
-				gameObject.GetComponent<Text>().text = "Hero";
-
-				
-				
-				break;
-			case 6:
-				gameObject.GetComponentInChildren<Image>().sprite = legend;
-				gameObject.GetComponent<Text>().text = "Legend";
-			
-				break;
-			case 7:
-				gameObject.GetComponentInChildren<Image>().sprite = phoenix;
-				gameObject.GetComponent<Text>().text = "Phoenix";
-				
-				break;
-			}
+			ShowRank();
 	
 	
 	}
